Once an exit function is handed to the module's at-exit lists, it stays there for good. A caller that registers a cleanup, then does that cleanup itself earlier (or no longer needs it), cannot withdraw it, so the function still runs at process or app-domain exit. It may run twice or touch state that is already gone. There is also no way to ask how many exit functions are pending, which makes registration hard to verify in tests. Both lists need a way to withdraw a registered function and to report their pending count.

The module keeps two exit lists, one for the process and one for the app domain. Each is a begin pointer, an end pointer and a capacity, with both pointers stored encoded. `_atexit_m` and `_atexit_m_appdomain` forward to `AppendExitEntry`. That method returns -1 when the at-exit lock or the list is missing. Otherwise, under the lock, it decodes both pointers, doubles the table if the new entry would not fit, stores the function at the end and re-encodes both pointers. `RunExitList` later decodes the list, clears the three fields, calls every entry from last to first and frees the memory.

Nothing in these lines takes an entry back out. Once a function is appended, the only way it leaves the table is by being called in `RunExitList`. The module itself registers `MarkCleanupDone` on the process list and `ReleaseAtExitLock` on the app-domain list, and these are fixed for the module's lifetime. A caller with a conditional cleanup is stuck, though. Say it registers a function to close something and then closes it by hand. The function still fires at exit. The only option it has is to remember that and make the function a no-op, which spreads state around instead of keeping the list accurate.

I want a withdrawal that mirrors registration. There should be one entry point per list, taking the same `delegate*<void>` the registration took. Both should share one worker that takes the begin and end fields by `ref`, the way `AppendExitEntry` and `RunExitList` already share their logic. Withdrawal never grows the table, so the worker does not need the capacity at all. Keeping the shape the same as the existing pair means the two lists cannot drift apart.

The worker follows the same guards as `AppendExitEntry`. If `AtExitLockExists()` is false or `begin` is null, it returns -1. It then takes the same lock through `GetHandleValue` on `nativeHandle` and decodes both pointers. It searches from the end toward the start. When it finds a slot holding the function, it moves every later slot down by one, re-encodes `end` as one slot earlier and returns 0. If no slot matches, it returns -1 and leaves the list untouched. The comparison converts the function pointer to `void*`, because a slot holds a `void*`.

Searching from the end is a deliberate choice. The same function can be registered twice, and `RunExitList` calls entries last-to-first. Withdrawing the most recent registration therefore removes the call that would have happened first, and it undoes registrations in the reverse order they were made. Searching from the front would withdraw the oldest registration. That reads oddly when registrations are paired with later withdrawals. Withdrawing every copy at once would take away the caller's control over duplicates.

Shifting the later entries down keeps the remaining order intact. One alternative is to swap the last entry into the hole, which is cheaper. But it reorders the exit calls, and exit order is exactly what callers of an at-exit list depend on. Another alternative is to write a null into the slot and skip nulls in `RunExitList`. That changes the run loop, and the entry still counts toward the table's used size, so a list that sees many register and withdraw cycles would keep growing. Shifting avoids both problems.

The capacity stays as it is. `AppendExitEntry` only ever doubles it, and a withdrawal just frees one pointer-sized slot at the end of the used range. The next append reuses that slot before any reallocation. The summary on `AppendExitEntry` should say this, so nobody expects the table to shrink.

For the pending count, I compute the difference between the decoded end and begin as a `void**` difference, which gives the number of entries rather than bytes. A list that was never allocated, or that `RunExitList` has already cleared, has a null `begin`, and the count is 0 there rather than an error. I do not take the lock for the count. It is a read of two fields that gives a snapshot, and a caller racing a registration gets either the old or the new value. Requiring the lock would also make the count fail after `ReleaseAtExitLock` has run, which is exactly when a test might want to check it. The worker takes the two pointers by value, since it changes nothing.

Here is an example. Suppose functions A, B and C are registered on the process list in that order. Today the table holds A, B, C, the count would be 3 if it could be asked, and exit runs C, then B, then A. With the new code, withdrawing B returns 0. C moves down into B's slot and the end pointer moves back one slot, so the count is 2 and exit runs C, then A. Withdrawing B a second time finds no match and returns -1, with the list unchanged.

The second example has duplicates. Suppose A, B, A are registered. Withdrawing A matches the third slot first, so the table becomes A, B. Nothing needs shifting because it was the last slot. Exit then runs B and then A, so the first registration of A still fires. That is the intended reading of "undo the latest registration".

There are timing edge cases. `RunExitList` nulls `begin` before it calls anything, so a callback that tries to withdraw another entry during the run gets -1, and the run goes on over its own decoded copy. That is consistent with registration during the run, which also gets -1 today. After `ReleaseAtExitLock` has cleared the lock, withdrawal fails the same way appending does. A caller could also withdraw `ReleaseAtExitLock` from the app-domain list and leak the lock's handle. I am not adding a guard against that, because the module owns that registration and nothing else has a reason to touch it.

The lock matters for the shift. Without it, a concurrent `AppendExitEntry` could reallocate the table while the shift is walking it. Holding the same `lock` target that `AppendExitEntry` uses serializes the two. The early `return 0` from inside `lock` and `fixed` is fine in C#: the monitor is released and the pin dropped on the way out. The assignment to the `ref` parameter `end` happens before the return, exactly as `AppendExitEntry` assigns `begin` and `end` inside the same constructs.

Nothing existing changes behaviour. `_atexit_m`, `_atexit_m_appdomain`, `_exit_callback`, `_app_exit_callback` and `RunExitList` keep their signatures and results. The other parts of the module that register `MarkCleanupDone` and `ReleaseAtExitLock` or call the exit callbacks keep working unchanged. The additions are four new internal entry points, a withdrawal and a count for each list, plus the two shared workers.

A test should pin down several cases. Registering two functions raises the process count by two. Withdrawing the first returns 0 and lowers the count by one. Withdrawing it again returns -1. Registering the same function twice and withdrawing it once leaves one copy counted. Another case registers A, B and C, withdraws B, runs the list, and checks that the recorded call order is C then A. On the app-domain side, the count after module start should include the module's own `ReleaseAtExitLock` entry, so a test should compare counts before and after a registration rather than expect a fixed number.

@@ -141,9 +141,30 @@
 		return AppendExitEntry(ref __onexitbegin_app_domain, ref __onexitend_app_domain, ref __exit_list_size_app_domain, func);
 	}
 
+	internal unsafe static int _remove_atexit_m(delegate*<void> func)
+	{
+		return RemoveExitEntry(ref __onexitbegin_m, ref __onexitend_m, func);
+	}
+
+	internal unsafe static int _remove_atexit_m_appdomain(delegate*<void> func)
+	{
+		return RemoveExitEntry(ref __onexitbegin_app_domain, ref __onexitend_app_domain, func);
+	}
+
+	internal unsafe static int _exit_list_count_m()
+	{
+		return CountExitEntries(__onexitbegin_m, __onexitend_m);
+	}
+
+	internal unsafe static int _exit_list_count_m_appdomain()
+	{
+		return CountExitEntries(__onexitbegin_app_domain, __onexitend_app_domain);
+	}
+
 	/// <summary>
 	/// Appends an entry under the at-exit lock. The capacity counts the table's 4-byte slots, and an
-	/// entry takes the size of a pointer, so a full table doubles before the entry is stored.
+	/// entry takes the size of a pointer, so a full table doubles before the entry is stored. The capacity
+	/// never shrinks: a slot freed by a withdrawn entry is reused by the next append.
 	/// </summary>
 	internal unsafe static int AppendExitEntry(ref void** begin, ref void** end, ref uint capacity, delegate*<void> func)
 	{
@@ -172,6 +193,43 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Withdraws the most recently registered entry for a function under the at-exit lock, so it does not
+	/// run when the list runs. Later entries move down one slot and keep their order; the capacity stays.
+	/// Returns 0 when an entry was withdrawn and -1 when the lock or the list is missing or the function
+	/// is not registered.
+	/// </summary>
+	internal unsafe static int RemoveExitEntry(ref void** begin, ref void** end, delegate*<void> func)
+	{
+		if (!AtExitLockExists() || begin == null)
+		{
+			return -1;
+		}
+		fixed (NativeHandle* handle = &nativeHandle)
+		{
+			lock (((GCHandle)GetHandleValue(handle)).Target)
+			{
+				void** first = (void**)_decode_pointer(begin);
+				void** last = (void**)_decode_pointer(end);
+				void** slot = last;
+				while (slot > first)
+				{
+					slot--;
+					if (*slot == (void*)func)
+					{
+						for (void** next = slot + 1; next < last; next++)
+						{
+							*(next - 1) = *next;
+						}
+						end = (void**)_encode_pointer(last - 1);
+						return 0;
+					}
+				}
+			}
+		}
+		return -1;
+	}
+
 	internal unsafe static void _exit_callback()
 	{
 		RunExitList(ref __onexitbegin_m, ref __onexitend_m, ref __exit_list_size);
@@ -204,6 +262,19 @@
 		Marshal.FreeHGlobal((IntPtr)first);
 	}
 
+	/// <summary>
+	/// Counts the entries waiting in an exit list, as a snapshot taken without the at-exit lock.
+	/// A list that was never allocated, or has already run, counts as empty.
+	/// </summary>
+	internal unsafe static int CountExitEntries(void** begin, void** end)
+	{
+		if (begin == null)
+		{
+			return 0;
+		}
+		return (int)((void**)_decode_pointer(end) - (void**)_decode_pointer(begin));
+	}
+
 	internal unsafe static void ReleaseAtExitLock()
 	{
 		fixed (NativeHandle* handle = &nativeHandle)
